Every ScrollRect these tests build scrolls vertically. The helper that makes them hard-codes a tall content rect and switches horizontal scrolling off. Nothing checks that LuaBehaviour's scroll callback or ScrollViewListener reports the x position when a list scrolls sideways. Nothing checks that a drag across a list's scroll direction stays silent either. The scroll helper should be able to build a horizontal list too. The tests should cover sideways scrolling through both the behaviour and the listener, and a cross-axis drag should report nothing on either kind of list.

The Scroll helper builds a 200 by 200 view with a content rect 200 wide and 600 high, and sets sr.horizontal to false. Its comment says this leaves 400 of vertical travel. Both scroll tests use it, so the scroll callback path is only ever exercised along y. The first test registers callbacks that record p.y. The third test initialises a ScrollViewListener that records p.y and drags with deltas of (0, 50).

That leaves two gaps. The value handed to Lua is a Vector2, and only its y half is ever checked. Horizontal lists are common in game UI, and nothing shows that their position reaches Lua through p.x. The other gap is the axis restriction. The helper switches horizontal scrolling off, but no test drags sideways to show that the restriction holds and that the listener then stays quiet. If a drag across the axis still fired a value change, Lua code that reacts to scrolling would run on every stray finger movement.

The smallest useful step is an optional parameter on the helper, bool horizontal = false. When it is false the helper builds exactly what it builds today: a content rect 200 by 600 made with the same Rect call and the same trailing 1, 1 arguments, with horizontal scrolling off. I also set sr.vertical to !horizontal. For the default case that is true, which is what a ScrollRect starts with, so the first test's two scroll rects behave as before. When the parameter is true the helper swaps the content size to 600 wide and 200 high and turns vertical scrolling off instead. That gives 400 of horizontal travel and keeps the arithmetic of the existing comments valid.

I considered a second helper, say a separate HorizontalScroll method. It would duplicate four lines, though, and anyone reading the tests would have to check that the two stayed in step. A flag with a default keeps every existing call, Scroll(panel), compiling and meaning the same thing, and the named argument horizontal: true reads clearly at the new call sites.

The trailing 1, 1 on the content Rect call probably sets the content's pivot to the far corner. That is why the vertical list starts at a normalized position of 1 and a 50 px upward drag lands on 0.875. I keep those two arguments for the horizontal content as well. If they place the pivot at the right edge, the horizontal list also starts at 1, and a 50 px drag to the right moves the content right and reveals the left side. By the same reasoning that gives the vertical numbers, that lands on 1 - 50/400 = 0.875 and then 0.75. The new expectations mirror the vertical ones, and that mirror is the thing worth pinning.

The third test sends four events for its drag: begin, two drags of the same delta, and end. I want that sequence four times now, twice on the vertical list and twice on a horizontal one. So I put it in a small helper, DragTwice(go, x, y), next to Delta. It sends exactly the same Send calls with the same nulls for begin and end as the test sends today. Moving the existing sequence into the helper therefore changes nothing about what the third test checks. Its final assertion stays "false 0.875|true 0.75|false 1", with the same explanation above it.

I also sharpen the third test. Before the vertical drag, it drags the same list sideways with DragTwice(scroll.gameObject, 50, 0) and asserts that Got() is empty. Horizontal scrolling is off on that list, so the content should not move and the listener should record nothing. Because Got() returns and clears the records, the empty check also confirms that the later assertion starts from a clean slate. The begin and end of the sideways drag come in a pair, so any dragging state the listener keeps should be reset before the real drag starts. If it were not reset, the later "false 0.875" would turn into "true 0.875" and the test would catch it.

The new test builds a panel named UiEventPanel4, following the numbering of the other panels. It adds a LuaBehaviour and one horizontal scroll, and registers a scroll callback that records 'scroll' and p.x. Then it sets horizontalNormalizedPosition to 0 and expects "scroll 0". I deliberately leave p.y out of that record. With content exactly as tall as the view, the vertical normalized position of a non-scrolling axis is a corner case I do not want the test to depend on.

The same test then makes a second horizontal scroll and puts a ScrollViewListener on it that records dragging and p.x. It drags across the axis first, with (0, 50), and expects nothing. Then it drags along it, with (50, 0), sets horizontalNormalizedPosition to 1, and expects "false 0.875|true 0.75|false 1", the same pattern as the vertical test. Only the second step reports dragging, and the position set from code reports false.

One point about the scroll callback needs care. The first test shows that a behaviour keeps a single scroll function: after two SetScrollValueChangeEvent calls, the first ScrollRect reports through the second function. In the new test only the first horizontal scroll is registered with the behaviour. The second carries only the listener and never goes through SetScrollValueChangeEvent. So the "one function a behaviour" rule cannot send records from the second list to the 'scroll' callback, or the other way round. If it somehow did, the empty assertion after the cross-axis drag or the exact listener string would fail and show it.

Take the vertical list in the third test as a worked example. Today it sees only the (0, 50) drag, records "false 0.875|true 0.75", and then "false 1" from code. With the new lines it first sees a (50, 0) drag and records nothing, so Got() returns "". Then it sees the same vertical sequence and returns the same string as before. On the horizontal list, a (0, 50) drag records nothing. A (50, 0) drag records "false 0.875|true 0.75", and setting horizontalNormalizedPosition to 1 adds "false 1".

Several comments need mending. The helper's comment says the view "scrolls vertically only", which stays true only of the default, so it has to describe both shapes. The file header says the tests check how ScrollViewListener reports pointer input. It should now mention that lists are built in either direction and that drags across the scroll direction are expected to stay silent.

No static hooks are touched in the new test. The behaviour it creates registers only a scroll function, so no finally block is needed. The panel is disposed through Owned like the others, which keeps later tests in the "Game" collection unaffected. Every call the new code makes is one the file already uses in the same way, apart from ScrollRect.vertical and horizontalNormalizedPosition. Those mirror the members the file already sets and are probably present on the same type.

@@ -2,7 +2,9 @@
  * Checks how LuaBehaviour connects UI controls to Lua functions, and how UIModelDrag and
  * ScrollViewListener report pointer input. Controls are created as children of a panel and the Lua
  * side registers callbacks that record through UiRec. Events are raised directly on the
- * components, and Got returns the records joined by "|". The static hooks on LuaBehaviour fire
+ * components, and Got returns the records joined by "|". Scroll lists can be built to run either
+ * vertically or horizontally, and a drag across a list's scroll direction is expected to report
+ * nothing. The static hooks on LuaBehaviour fire
  * after the control's own callback, so the test that sets them clears them in finally to keep them
  * from reaching later tests.
  */
@@ -16,17 +18,29 @@
 [Collection("Game")]
 public class LuaUiEventTests
 {
-    static ScrollRect Scroll(GameObject parent)
+    static ScrollRect Scroll(GameObject parent, bool horizontal = false)
     {
-        // A 200 by 200 view over 600-high content scrolls vertically only, leaving 400 of travel.
+        // A 200 by 200 view over 600 of content scrolls along one axis only, leaving 400 of travel.
+        // By default the content is 600 high and only vertical scrolling is on; with horizontal
+        // set the content is 600 wide and only horizontal scrolling is on.
         RectTransform view = Rect("scroll", parent.transform, 200, 200);
         ScrollRect sr = view.gameObject.AddComponent<ScrollRect>();
-        sr.content = Rect("content", view, 200, 600, 1, 1);
-        sr.horizontal = false;
+        sr.content = horizontal ? Rect("content", view, 600, 200, 1, 1) : Rect("content", view, 200, 600, 1, 1);
+        sr.horizontal = horizontal;
+        sr.vertical = !horizontal;
         return sr;
     }
 
     static PointerEventData Delta(float x, float y) => new PointerEventData(null) { delta = new Vector2(x, y) };
+
+    // Begins a drag, moves twice by the same delta and ends it.
+    static void DragTwice(GameObject go, float x, float y)
+    {
+        Send<IBeginDragHandler>(go, h => h.OnBeginDrag(null));
+        Send<IDragHandler>(go, h => h.OnDrag(Delta(x, y)));
+        Send<IDragHandler>(go, h => h.OnDrag(Delta(x, y)));
+        Send<IEndDragHandler>(go, h => h.OnEndDrag(null));
+    }
 
     [Fact]
     public void ControlEventsCallTheLuaFunctionsAndTheGlobalHooksUntilCleared()
@@ -128,10 +142,10 @@
             // Each position change reports whether a drag is running, along with the new vertical
             // position.
             scroll.gameObject.AddComponent<ScrollViewListener>().Init(Fn("function(dragging, p) UiRec(dragging, p.y) end"));
-            Send<IBeginDragHandler>(scroll.gameObject, h => h.OnBeginDrag(null));
-            Send<IDragHandler>(scroll.gameObject, h => h.OnDrag(Delta(0, 50)));
-            Send<IDragHandler>(scroll.gameObject, h => h.OnDrag(Delta(0, 50)));
-            Send<IEndDragHandler>(scroll.gameObject, h => h.OnEndDrag(null));
+            // A drag across the scroll direction moves nothing and reports nothing.
+            DragTwice(scroll.gameObject, 50, 0);
+            Assert.Equal("", Got());
+            DragTwice(scroll.gameObject, 0, 50);
             scroll.verticalNormalizedPosition = 1;
             // Each 50 px step is 50/400 = 0.125 of the travel, giving 0.875 and then 0.75. Only
             // the second step reports dragging, and setting the position from code afterwards
@@ -139,4 +153,32 @@
             Assert.Equal("false 0.875|true 0.75|false 1", Got());
         }
     }
+
+    [Fact]
+    public void AHorizontalScrollReportsItsXPositionAndIgnoresVerticalDrags()
+    {
+        var panel = new GameObject("UiEventPanel4");
+        using (Owned(panel))
+        {
+            LuaBehaviour b = panel.AddComponent<LuaBehaviour>();
+            ScrollRect scroll = Scroll(panel, horizontal: true);
+            Got();
+            // The behaviour's scroll function gets the horizontal position in p.x.
+            Fn("function(b, scroll) b:SetScrollValueChangeEvent(scroll, function(p) UiRec('scroll', p.x) end) end").Call(b, scroll.gameObject);
+            scroll.horizontalNormalizedPosition = 0;
+            Assert.Equal("scroll 0", Got());
+
+            // The second list is not registered with the behaviour, so only its listener reports.
+            ScrollRect scroll2 = Scroll(panel, horizontal: true);
+            scroll2.gameObject.AddComponent<ScrollViewListener>().Init(Fn("function(dragging, p) UiRec(dragging, p.x) end"));
+            // A vertical drag on a horizontal list moves nothing and reports nothing.
+            DragTwice(scroll2.gameObject, 0, 50);
+            Assert.Equal("", Got());
+            DragTwice(scroll2.gameObject, 50, 0);
+            scroll2.horizontalNormalizedPosition = 1;
+            // The same steps as the vertical list: 0.875 and 0.75, with only the second step
+            // reporting dragging, then false for the position set from code.
+            Assert.Equal("false 0.875|true 0.75|false 1", Got());
+        }
+    }
 }
